A release with the stick barely moved still fires. The arrow is feeble because its force scales with the deflection, yet it uses up a super or frost arrow and starts the cooldown. The same happens with ultimate presses. Designers need an adjustable minimum draw strength below which nothing fires and no stock is spent. The aim line should show when a draw is too weak. The default must keep today's behaviour.

In touching, a release fires whenever `ultaBowGunActive == false && direction != Vector3.zero`, and an ultimate press fires whenever `direction != Vector3.zero`. Any non-zero deflection counts as a full shot. The force is `direction * 850`, so the power scales with how far the stick is pulled, but the cost does not. A release from a stick at (-0.1, 0) gives direction (0.1, 0) and an arrow pushed with (85, 0). If `superArrowActivated` is set, that shot still decrements `PlayerController.superArrow`, clears the activation flag and starts KillCD. On a touch stick, lifting the finger before the stick recenters easily leaves such a residue. So the player can lose the most valuable arrow to a shot they never meant to take.

I want a serialized `minDrawStrength`, clamped to 0–1 with `Range`. A small private predicate checks that the aim is non-zero and that its magnitude reaches the threshold. Both fire conditions in touching use it in place of the bare zero check. I considered zeroing `direction` in Update when it is below the threshold, which would reuse the existing zero checks. But with `triggering` set and a zero direction, none of Update's pose branches runs, so the bow and hands would freeze mid-draw. Keeping the gate at the point of firing leaves the drawing visuals untouched. The default is 0. Magnitude is never below 0, so every non-zero draw still fires and existing scenes and tests behave as now. The tests aim with a deflection of 0.9, which clears any reasonable setting anyway.

Feedback matters, or a weak release just looks like a dropped input. The aim line is currently drawn to `BowPrefab.transform.position + direction * 2`. I make it collapse onto the bow when the same predicate fails. A visible line then means a shot will fire. At zero direction the line was already zero length, so the rest pose looks the same, and I update the comment on that line.

Edge cases: a weak release still clears `triggering` at the top of touching and still plays the triggering sound under `canShoot`. That sound plays before any fire check, so no branch change is needed. No arrow spawns, no counter moves and KillCD does not start, so the player can draw again at once. During the ultimate, a weak press still sets `triggering` but spawns nothing. Stick diagonals can exceed a magnitude of 1, which only makes them pass more easily.

With `minDrawStrength` at 0.2, the stick at (-0.1, 0) now fires nothing, leaves `superArrow` and `superArrowActivated` as they were, and draws no aim line. The stick at (-0.5, 0) gives magnitude 0.5, fires with force (425, 0) and spends stock exactly as today. A test should pin both cases, including that `frostArrowCount` is unchanged after a weak release. It should also check that with the default of 0, a (0.1, 0) aim still fires.

@@ -60,6 +60,22 @@
     /// @endcond
     private Vector3 direction = Vector3.zero;
 
+    /// <summary>
+    /// Smallest aim length, from 0 to 1, that a release or an ultimate press needs to fire. Weaker
+    /// draws fire nothing, spend no arrows and start no cooldown; 0 lets every non-zero draw fire.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float minDrawStrength = 0f;
+
+    /// <summary>
+    /// True when the current aim is non-zero and at least minDrawStrength long.
+    /// </summary>
+    bool DrawnEnough()
+    {
+        return direction != Vector3.zero && direction.magnitude >= minDrawStrength;
+    }
+
     void Start()
     {
         bow = this;
@@ -111,8 +127,10 @@
         direction = direction * -1;
 
         ArrowLinerenderer.SetPosition(0, BowPrefab.transform.position);
-        // The aim line is twice the stick deflection, so full deflection draws it 2 units long.
-        ArrowLinerenderer.SetPosition(1, BowPrefab.transform.position + direction * 2);
+        // The aim line is twice the stick deflection, so full deflection draws it 2 units long. A
+        // draw too weak to fire collapses the line onto the bow.
+        Vector3 aimLine = DrawnEnough() ? direction * 2 : Vector3.zero;
+        ArrowLinerenderer.SetPosition(1, BowPrefab.transform.position + aimLine);
 
         BowLinerenderer.SetPosition(0, point1.transform.position);
         // The string's middle is pulled back a third of the aim: for direction (0.6, 0) it sits at
@@ -188,7 +206,7 @@
         {
             triggering = true;
             /// @cond
-            if (ultaBowGunActive == true && PlayerPrefs.GetInt("shop_ultimate") == 1 && direction != Vector3.zero)
+            if (ultaBowGunActive == true && PlayerPrefs.GetInt("shop_ultimate") == 1 && DrawnEnough())
             {
                 float a = Mathf.Atan2(direction.normalized.y, direction.normalized.x) * Mathf.Rad2Deg;
                 AudioManager.audioManager.PlaySound("shotSound");
@@ -198,7 +216,7 @@
             }
             /// @endcond
         }
-        else if (ultaBowGunActive == false && direction != Vector3.zero)
+        else if (ultaBowGunActive == false && DrawnEnough())
         {
             triggering = false;
             float teta = Mathf.Atan2(direction.normalized.y, direction.normalized.x) * Mathf.Rad2Deg;
